A print job's condition arrives only as a raw integer status mask plus free-text status strings. Every consumer that wants to know whether a job is paused, stuck on an error or out of paper, or already printed has to know the spooler's bit values and mask them by hand. Event handlers that get a list of queue jobs also have to filter for such conditions themselves. The job model should expose the status mask as named conditions, answer the common questions (paused, needs attention, finished) directly, and let job-change handlers pick out jobs in a given condition.

Today `PrintJob` carries three status members side by side: `JobStatus` and `Status` as strings, and `StatusMask` as a bare `int`. Only the integer is precise. It is the spooler's bit field, where each bit is one condition, and a job can be paused and in error at the same time. The class gives no name to any of those bits. A caller who wants to react to "out of paper" has to hard-code 64 and mask it, and every caller has to do that separately.

That gap matters because this library exists to watch queues and raise job-change events. The handlers of those events are exactly the code that needs to branch on job condition. The monitor probably fills `StatusMask` from the WMI object alongside the other fields it copies over, so the data is already there. It just isn't usable without outside knowledge.

I want a `[Flags]` enum, `PrintJobStatusFlags`, whose members match the documented spooler bits: None 0, Paused 1, Error 2, Deleting 4, Spooling 8, Printing 16, Offline 32, PaperOut 64, Printed 128, Deleted 256, BlockedDeviceQueue 512, UserInterventionRequired 1024, Restart 2048. `PrintJob` then exposes `StatusFlags` as a read-only property that casts `StatusMask`. `[Flags]` comes from `System`, which the file already imports, so no new using is needed.

I could add a second settable property and keep it in step with `StatusMask`, or change `StatusMask` to the enum type. I reject both. Changing the type would break the monitor's assignment of an `Convert.ToInt32` result and any caller that reads the integer. A second stored value invites the two to drift apart, the same way `JobID` and `JobInfo.JobId` already can on the event args. A getter over `StatusMask` keeps a single source of truth. It also means whoever fills the object needs no change at all.

The cast keeps unknown bits. If the spooler reports a bit above 2048, `StatusFlags` still carries it, and `ToString()` shows it as a number instead of silently dropping it. I prefer that to masking down to the known bits, because a consumer logging the flags sees the whole truth. The comment on `StatusFlags` says so.

Next come the questions callers actually ask. `HasStatus(flags)` returns true when every requested bit is set. `None` needs care here: `(x & 0) == 0` is true for any mask, so a naive test would report every job as having status None. I special-case it so that `HasStatus(None)` means "no bits set at all", and I say that in its doc comment. `IsPaused` is `HasStatus(Paused)`.

`NeedsAttention` is true when any of Error, Offline, PaperOut, BlockedDeviceQueue or UserInterventionRequired is set. Those five are held in a private const, `AttentionFlags`, so the grouping is written down once. `IsFinished` is true when Printed or Deleted is set. Both use an any-of test rather than `HasStatus`, since a job with only PaperOut must still count as needing attention.

Here is a concrete case. Take a job with `StatusMask` 16. Today a caller sees only the number 16. With the new members, `StatusFlags` is Printing, `IsPaused` is false, `NeedsAttention` is false and `IsFinished` is false.

Now take `StatusMask` 1090, which is 1024 + 64 + 2. Today it is again just a number. Afterwards `StatusFlags` is Error | PaperOut | UserInterventionRequired, and `NeedsAttention` is true. `HasStatus(Error | PaperOut)` is true, `HasStatus(Printing)` is false, and `HasStatus(None)` is false. With `StatusMask` 0, `HasStatus(None)` is true and every boolean is false.

On `PrintJobChangeEventArgs`, the constructor deliberately allows a null `JobInfo`. A handler that wants the changed job's flags would therefore have to null-check first. I add a `StatusFlags` property there that returns None when `_jobInfo` is null and the job's flags otherwise. It uses the same `{ get { return ...; } }` shape as the neighbouring getters. Because `_jobInfo` is held by reference, this property reflects later changes to that job's mask, just as `JobInfo` already does, so the existing comments stay accurate.

On `JobChangeEventArgs`, I add `JobsWithStatus(flags)`, which returns the jobs in `JobInfo` for which `HasStatus(flags)` holds. The list passed in may be null, as the constructor comment warns, so the method returns an empty list in that case instead of throwing. It also skips null entries. It builds a fresh `List<PrintJob>` every call, so a handler that edits the result does not disturb the shared `JobInfo` list that other handlers see. I use a plain `foreach` rather than LINQ to avoid a new import and to match the file's simple style.

The other comments need touching. The `StatusMask` summary now says it is the raw bit field and points to `StatusFlags`. The `JobStatus` and `Status` summaries now say they are free text, so readers know which member to test against. No existing member changes type, name or behaviour. Every assignment the monitor makes and every read of `e.JobID`, `e.JobInfo` and the `JobChangeEventArgs` constructor keep compiling and returning what they do now.

A test should pin down several things. The numeric value of each enum member must match the spooler bit. Mask 1090 must decode to the three flags above. `HasStatus(None)` must be true only for mask 0. An unnamed bit such as 4096 must survive in `StatusFlags`. `NeedsAttention` must be true for each attention flag alone and false for Printing alone. `IsFinished` must be true for 128 and for 256. `PrintJobChangeEventArgs.StatusFlags` must be None with a null job. `JobsWithStatus` must return an empty list for a null list, skip null entries, and return a list distinct from `JobInfo`.

@@ -50,7 +50,8 @@
         public DateTime InstallDate { get; set; }
 
         /// <summary>
-        /// What is the status of this print job?
+        /// What is the status of this print job? Free text; use StatusFlags to test for
+        /// specific conditions.
         /// </summary>
         public string JobStatus { get; set; }
         /// <summary>
@@ -103,14 +104,40 @@
         /// </summary>
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// What is the status of this job?
+        /// What is the status of this job? General state text; see StatusFlags for the
+        /// spooler's detailed condition bits.
         /// </summary>
         public string Status { get; set; }
         /// <summary>
-        /// What is the status mask of this job?
+        /// What is the status mask of this job? Raw bit field as reported by the spooler; read
+        /// StatusFlags for the same value as named flags.
         /// </summary>
         public int StatusMask { get; set; }
         /// <summary>
+        /// The status mask decoded into named flags. This is always computed from StatusMask, so
+        /// the two never disagree; bits that have no name are kept as they are.
+        /// </summary>
+        public PrintJobStatusFlags StatusFlags { get { return (PrintJobStatusFlags)StatusMask; } }
+        /// <summary>
+        /// Is the job paused?
+        /// </summary>
+        public bool IsPaused { get { return HasStatus(PrintJobStatusFlags.Paused); } }
+        /// <summary>
+        /// Is the job in a state that needs someone to act - an error, an offline printer, no
+        /// paper, a blocked queue or a request for user intervention?
+        /// </summary>
+        public bool NeedsAttention { get { return (StatusFlags & AttentionFlags) != PrintJobStatusFlags.None; } }
+        /// <summary>
+        /// Is the job done, either printed or deleted?
+        /// </summary>
+        public bool IsFinished
+            {
+            get
+                {
+                return (StatusFlags & (PrintJobStatusFlags.Printed | PrintJobStatusFlags.Deleted)) != PrintJobStatusFlags.None;
+                }
+            }
+        /// <summary>
         /// When was this job submitted?
         /// </summary>
         public DateTime TimeSubmitted { get; set; }
@@ -130,6 +157,62 @@
         /// Duplexing mode for the job
         /// </summary>
         public Duplexing Duplex { get; set; }
+
+        /// <summary>
+        /// The status flags that mean the job cannot progress without help.
+        /// </summary>
+        private const PrintJobStatusFlags AttentionFlags =
+            PrintJobStatusFlags.Error | PrintJobStatusFlags.Offline | PrintJobStatusFlags.PaperOut |
+            PrintJobStatusFlags.BlockedDeviceQueue | PrintJobStatusFlags.UserInterventionRequired;
+
+        /// <summary>
+        /// Does the job carry every one of the given status flags? Passing None asks whether
+        /// the job has no status bits set at all.
+        /// </summary>
+        /// <param name="flags">Flags to test for</param>
+        /// <returns>True when all of the flags are set</returns>
+        public bool HasStatus(PrintJobStatusFlags flags)
+            {
+            if (flags == PrintJobStatusFlags.None)
+                {
+                return StatusFlags == PrintJobStatusFlags.None;
+                }
+            return (StatusFlags & flags) == flags;
+            }
+        }
+
+    /// <summary>
+    /// Condition bits of a print job's status mask, as reported by the print spooler
+    /// </summary>
+    [Flags]
+    public enum PrintJobStatusFlags
+        {
+        /// <summary>No status bits are set</summary>
+        None = 0,
+        /// <summary>Job is paused</summary>
+        Paused = 1,
+        /// <summary>Job is in error</summary>
+        Error = 2,
+        /// <summary>Job is being deleted</summary>
+        Deleting = 4,
+        /// <summary>Job is spooling</summary>
+        Spooling = 8,
+        /// <summary>Job is printing</summary>
+        Printing = 16,
+        /// <summary>Printer is offline</summary>
+        Offline = 32,
+        /// <summary>Printer is out of paper</summary>
+        PaperOut = 64,
+        /// <summary>Job has been printed</summary>
+        Printed = 128,
+        /// <summary>Job has been deleted</summary>
+        Deleted = 256,
+        /// <summary>Driver cannot print the job</summary>
+        BlockedDeviceQueue = 512,
+        /// <summary>Printer needs user intervention</summary>
+        UserInterventionRequired = 1024,
+        /// <summary>Job has been restarted</summary>
+        Restart = 2048
         }
 
     /// <summary>
@@ -157,6 +240,14 @@
         /// All Job Info
         /// </summary>
         public PrintJob JobInfo { get { return _jobInfo; } }
+
+        /// <summary>
+        /// Status flags of the changed job, or None when no job details came with the event
+        /// </summary>
+        public PrintJobStatusFlags StatusFlags
+            {
+            get { return _jobInfo == null ? PrintJobStatusFlags.None : _jobInfo.StatusFlags; }
+            }
 
         /// <summary>
         /// Object constructor
@@ -193,6 +284,30 @@
         public List<PrintJob> JobInfo { get { return _jobInfo; } }
 
         /// <summary>
+        /// Jobs in this event that carry every one of the given status flags. A new list is
+        /// returned each time, so changing it does not affect JobInfo; an empty list comes back
+        /// when JobInfo is null, and null entries are skipped.
+        /// </summary>
+        /// <param name="flags">Flags every returned job must carry</param>
+        /// <returns>Matching jobs in their original order</returns>
+        public List<PrintJob> JobsWithStatus(PrintJobStatusFlags flags)
+            {
+            List<PrintJob> matches = new List<PrintJob>();
+            if (_jobInfo == null)
+                {
+                return matches;
+                }
+            foreach (PrintJob job in _jobInfo)
+                {
+                if (job != null && job.HasStatus(flags))
+                    {
+                    matches.Add(job);
+                    }
+                }
+            return matches;
+            }
+
+        /// <summary>
         /// Object Constructor
         /// </summary>
         /// <param name="PrinterJobInfo">List of Job Info</param>
